The platform codes in the section layout are bare numbers: -1 for a gap, 0 for lose, 1 for safe and 2 for warning. They are scattered through `Init` and `InitLast`, and the in-line legend above both layouts is stale. It calls a gap "null" and leaves out the warning value, so anyone tuning a layout has to decode digits by hand. The closing layout is also spread vertically, one number per line, which hides its shape.

The section code should say what each slot is, every legend should be correct, and the generated layouts must stay exactly as they are today.

Both layout methods build a five-slot int array and read it back slot by slot. The codes mean a missing platform at -1, a lose platform at 0, a safe platform at 1, and a warning platform at 2, which only `Init` produces through the yellow chance. The legend comment above each array reads "-1 = null | 0 = losePlatform | 1 = safePlatform". That is wrong in two ways. A gap is not null; its platform object is switched off. And value 2 is missing, even though `Init` writes it into slot 4 a few lines later.

The numbers appear in several roles. They are literals in the safe layout { -1, -1, 1, -1, -1}. They are in the random base { -1, 0, 1, 1, 1} and in the yellow ternary `? 2 : 1`. They are in the gap-lose check `== 0`, in the loop test `== -1` in both methods, and in the loop test `== 1` in `Init`. The closing layout in `InitLast` spreads its five values over five lines. That makes "gap in the middle, safe on both sides" harder to see than a single row would.

The readable fix is to give each code a name once, at class level, and use the names everywhere the meaning matters. I use private `const int` fields: `GapValue`, `LoseValue`, `SafeValue` and `WarningValue`. They are placed after the two serialized fields, with a short comment saying these are the values handed to `Platform.SetValue`. The comment also notes that a gap never reaches `SetValue`, because its platform is disabled instead.

I considered an enum, which the code almost invites. But `Platform.SetValue` takes the raw int, and the array has to go through `reshuffle(int[])`. An enum would force casts at every call into `Platform` and change the shuffle's signature. That is more churn than the problem warrants. It also touches another class whose contract should stay put. Constants of type int drop straight into the existing arrays and comparisons, so every value passed on is the same number as before.

In `Init`, the safe layout becomes { GapValue, GapValue, SafeValue, GapValue, GapValue }. The random base becomes { GapValue, LoseValue, SafeValue, SafeValue, SafeValue }. The yellow pick becomes `? WarningValue : SafeValue`. The stale legend there is replaced by a comment that lists the four values by name and says the gap slot disables its platform. I keep the index 4 literal as it is, since it names a slot, not a platform kind. The existing comment about slot 4 already explains it.

The gap-lose check sits just after the shuffle. There `newValues[Level.Instance.lastGapPosition] == 0` becomes a comparison with `LoseValue`. Take lastGapPosition 1 and a shuffled array of [1, 0, -1, 1, 2]. Today slot 1 holds 0, so when `Random.value` exceeds the gap-lose chance the array rotates to [0, -1, 1, 2, 1]. With the names, slot 1 holds `LoseValue`, the same 0, so the same rotation happens and gives the same result. The worked example in the rotation comment stays correct and is left alone.

In the platform loop of `Init`, the tests become `== GapValue` and `== SafeValue`. Only safe slots go into `okPositions`, never warning slots, exactly as now. The bonus comment's claim still holds. The base array has at least two safe entries even when slot 4 turns into a warning, so the list handed to `Random.Range` is never empty.

For `InitLast` the closing layout fits on one line: { SafeValue, SafeValue, GapValue, SafeValue, SafeValue }. Its legend comment becomes a plain description of that shape, safe platforms on both sides of a middle gap. I fold the separate declaration and the assignment into one statement. The loop test in `InitLast` becomes `== GapValue`. With those values, slot 2 is disabled and `Level.Instance.lastGapPosition` ends at 2. The other four slots get `SetValue(1)`, as they do now.

Edge cases are few, because nothing numeric changes. No value is renumbered. The order of `Random.value` and `Random.Range` calls is untouched, so a seeded run produces the same layout sequence. The constants are private, so the public surface of the class stays the same. That surface is `platforms`, `pointCollider`, `Init(bool)` and `InitLast()`, which other code probably relies on. Places that add the component or fetch it from a section parent keep compiling unchanged. Unity does not serialize `const` fields, so prefabs and scenes see no new inspector entries.

A test should pin down a few outcomes. `Init(true)` enables only the middle platform with value 1 and leaves `lastGapPosition` at 4. `InitLast()` disables only slot 2 and sets `lastGapPosition` to 2. With a fixed random seed, `Init(false)` yields the same values per slot as before the renaming. Each call to either method should still raise `spawnedSections` by exactly one.

@@ -13,30 +13,37 @@
     public GameObject[] platforms;
     public GameObject pointCollider;
 
+    // Platform values handed to Platform.SetValue; a gap is never passed on, its platform is
+    // disabled instead.
+    const int GapValue = -1;
+    const int LoseValue = 0;
+    const int SafeValue = 1;
+    const int WarningValue = 2;
+
     public void Init(bool safe = false)
     {
         // Re-arming the point collider lets a recycled section score again.
         pointCollider.SetActive(true);
-        //-1 = null | 0 = losePlatform | 1 = safePlatform
+        // Each slot holds GapValue (platform disabled), LoseValue, SafeValue or WarningValue.
         int[] newValues;
         if (safe)
         {
             // The safe layout has a single safe platform in the middle.
-            newValues = new int[] { -1, -1, 1, -1, -1};
+            newValues = new int[] { GapValue, GapValue, SafeValue, GapValue, GapValue };
         }
         else
         {
             // Slot 4 becomes a warning platform with the level's yellow chance, before the shuffle
             // moves it anywhere.
-            newValues = new int[] { -1, 0, 1, 1, 1};
-            newValues[4] = Random.value < GameData.Instance.GetCurrentLevelProbabilityYellow() ? 2 :  1;
+            newValues = new int[] { GapValue, LoseValue, SafeValue, SafeValue, SafeValue };
+            newValues[4] = Random.value < GameData.Instance.GetCurrentLevelProbabilityYellow() ? WarningValue : SafeValue;
 
             newValues = reshuffle(newValues);
 
             // A lose platform landing where the previous gap was is kept only with the gap-lose
             // chance; otherwise the array rotates left one step, so with lastGap 1, [1,0,-1,1,2]
             // becomes [0,-1,1,2,1].
-            if (Random.value > GameData.Instance.GetCurrentLevelProbabilityGapLose() && newValues[Level.Instance.lastGapPosition] == 0)
+            if (Random.value > GameData.Instance.GetCurrentLevelProbabilityGapLose() && newValues[Level.Instance.lastGapPosition] == LoseValue)
             {
                 int _value = newValues[0];
                 for (int i = 0; i < newValues.Length - 1; i++)
@@ -54,7 +61,7 @@
         {
             platforms[i].GetComponent<Platform>().bonus.SetActive(false);
 
-            if (newValues[i] == -1)
+            if (newValues[i] == GapValue)
             {
                 platforms[i].SetActive(false);
                 Level.Instance.lastGapPosition = i;
@@ -64,7 +71,7 @@
                 platforms[i].SetActive(true);
                 platforms[i].GetComponent<Platform>().SetValue(newValues[i]);
 
-                if (newValues[i] == 1)
+                if (newValues[i] == SafeValue)
                 {
                     okPositions.Add(i);
                 }
@@ -84,21 +91,15 @@
     public void InitLast()
     {
         pointCollider.SetActive(true);
-        //-1 = null | 0 = losePlatform | 1 = safePlatform
-        int[] newValues;
-
-        newValues = new int[] {1,
-                               1,
-                               -1,
-                               1,
-                               1 };
+        // The closing layout: safe platforms on both sides of a gap in the middle slot.
+        int[] newValues = new int[] { SafeValue, SafeValue, GapValue, SafeValue, SafeValue };
 
        
         for (int i = 0; i < platforms.Length; i++)
         {
             
             platforms[i].GetComponent<Platform>().bonus.SetActive(false);
-            if (newValues[i] == -1)
+            if (newValues[i] == GapValue)
             {
                 platforms[i].SetActive(false);
                 Level.Instance.lastGapPosition = i;
